After a star blessing is chosen, the game waits for that blessing to turn up among the player's blessings before it moves on to the end of battle state. If it never turns up, the wait never ends: the player is stuck and nothing says why. The wait should have a generous, adjustable limit, after which the game reports which blessing is missing and carries on.

OnOmenRewardChosen hands ClosePanel a condition that becomes true only when some entry in playerCurrentOmens.RuntimeOmens has the chosen OmenData. The comment there explains why: the blessings panel adds the blessing after its gain effect, and the end of battle state, which saves the run, has to wait for it. That makes this step depend entirely on another component finishing its work. If the gain effect is interrupted, or the entry is added with a different OmenData, the condition stays false forever. The player then has no way forward, and this code writes nothing that would point to the cause.

I keep the condition and give it a deadline. A serialized maxWaitForChosenOmen, 10 seconds by default, sits beside the existing delay, so a designer can raise it if a gain effect ever gets long. The check moves into a small method that first looks for the blessing, then compares Time.time with the deadline, and only when the time is up logs an error naming the blessing and returns true. The order matters: a blessing that is present on the very frame the limit passes still counts as given and produces no error.

Logging while continuing to wait would explain the hang but leave the player in it. Adding the blessing from here would hide the fault and could give it twice if the blessings panel is merely slow. Going on without it costs the player one blessing at worst, which is better than losing the session, and the error makes the loss traceable. Dropping the wait altogether is not an option, since the run could then be saved before a perfectly normal gain effect ends.

Say a blessing is chosen when Time.time is 100. If its entry appears at 102, the condition turns true at 102 both now and with the limit, and nothing is logged. If the entry never appears, the condition today is still false at 110, at 200 and at any later time. With the default limit it is false until 110, then logs the error once and returns true. The clock starts at the choice, so any closing animation counts towards the limit; 10 seconds should probably leave ample room for that and the gain effect. I use Time.time rather than unscaled time so that a pause that stops game time does not eat into it.

A blessing that arrives after the limit is still added by whoever adds it, but possibly after the run has been saved, which is why the default is generous. The single error relies on the condition not being asked again once it has returned true; that is probably how the wait works, but it should be checked. A test should pin down three cases: an entry present before the limit gives no error, a missing one holds until the limit, and past the limit the game goes on with an error naming the blessing.

@@ -22,6 +22,10 @@
 
         [Header("Animation")]
         [SerializeField] private float delayToGoToEndOfBattleState = 0.25f;
+
+        [Header("Error Handling")]
+        [Tooltip("Seconds after the choice before the game goes on without a blessing that was never added. Keep it well above the length of the gain effect.")]
+        [SerializeField] private float maxWaitForChosenOmen = 10f;
 
         private bool closing;
 
@@ -67,8 +71,29 @@
         public void OnOmenRewardChosen(OmenData omenData)
         {
             // The blessings panel adds the chosen blessing after its gain effect; the end of battle
-            // state, which saves the run on the way to the map, waits until it is there.
-            ClosePanel(() => playerCurrentOmens.RuntimeOmens.Exists(runtimeOmen => runtimeOmen.OmenData == omenData));
+            // state, which saves the run on the way to the map, waits until it is there or overdue.
+            float deadline = Time.time + maxWaitForChosenOmen;
+            ClosePanel(() => IsChosenOmenGivenOrOverdue(omenData, deadline));
+        }
+
+        /// <summary>
+        /// True once the player has the chosen blessing. Past the deadline it reports the missing
+        /// blessing and is true as well, so that the player is not stuck after the battle.
+        /// </summary>
+        private bool IsChosenOmenGivenOrOverdue(OmenData omenData, float deadline)
+        {
+            if (playerCurrentOmens.RuntimeOmens.Exists(runtimeOmen => runtimeOmen.OmenData == omenData))
+            {
+                return true;
+            }
+
+            if (Time.time < deadline)
+            {
+                return false;
+            }
+
+            Debug.LogError($"Blessing {omenData} was not added to the player's blessings within {maxWaitForChosenOmen} seconds of being chosen; going on to the end of battle state without it.");
+            return true;
         }
 
         public void OnSkipRewardButtonPressed()
